The step filter storage spells out how a single entry is addressed separately in its get, set, add and remove operations, and adding a filter also repeats the whole write that setting one already performs. These copies can drift apart, so that one operation addresses or writes entries differently from the others. State the addressing and the write once each. Stored data, returned values and the order of store calls must stay as they are.

Four methods, GetStepIntoFilter, SetStepIntoFilter, AddStepIntoFilter and RemoveStepIntoFilter, each build the same Dictionary<SettingsKey, object> literal that maps the indexed key for CppStepIntoFilterSettings to a GuidIndex. That mapping is the rule for finding one entry in the store, and it exists in four copies. On top of that, AddStepIntoFilter converts the filter and calls SetKey with the same arguments and the same SettingsOptimization.OptimizeDefault as SetStepIntoFilter. Nothing is wrong in the results today. The risk is that someone alters the addressing or the write in one method and misses another, after which a filter could be added in one way and overwritten or deleted in another.

I give the dictionary one home, a small private static method, CreateSubKey, that takes the resolved key and the index. I pass the key in rather than resolving it inside, because SetKey, CreateIndexedKey and DeleteIndexedKey need that key as well, and this way the dictionary and the call beside it always use the same key object. The parameter can be typed as SettingsKey, since the existing literal already accepts the key in that role. Keeping one dictionary in a field is no alternative, as its content depends on the index.

For the duplicated write, AddStepIntoFilter registers the entry and then calls SetStepIntoFilter. The order matters: CreateIndexedKey has to stay ahead of SetKey, because the doc comment on adding promises registration before the values are written, and setting is described as overwriting an existing index. The conversion also stays after the registration, so a filter that fails to convert fails at the same point as now. The small price is that an add resolves the indexed key twice and builds two dictionaries with equal content instead of sharing one. That is probably irrelevant for the store, which should only read them, and adding a filter is a rare user action.

Take adding a filter that gets a fresh index G. Under the present lines the store receives CreateIndexedKey with a dictionary holding the single pair of key and G, then SetKey with the converted settings and that same dictionary, and G is returned. Under the new lines it receives the same two calls in the same order, with the pair of key and G in each dictionary, and G is returned. Removing G passes that one pair to DeleteIndexedKey both before and after.

Callers need no change. One bulb action adds a filter and ignores the returned index, another overwrites an entry with an enabled copy of a filter, and the signatures they use are untouched. A test should pin down that an added filter can be read back under the returned index, that setting at that index replaces its values without creating a second entry, and that removal deletes only that entry. With a recording store, it should also check that registration precedes the write.

@@ -24,7 +24,7 @@
       /// </summary>
       public CppStepIntoFilter GetStepIntoFilter(GuidIndex index) {
          var settingsIndexedKey = myContextBoundSettingStore.Schema.GetIndexedKey<CppStepIntoFilterSettings>();
-         var fullSubKey = new Dictionary<SettingsKey, object> { { settingsIndexedKey, index } };
+         var fullSubKey = CreateSubKey(settingsIndexedKey, index);
 
          // The settings entry is converted to a filter object before returning.
          var settings = myContextBoundSettingStore.GetKey<CppStepIntoFilterSettings>(SettingsOptimization.OptimizeDefault, fullSubKey);
@@ -37,7 +37,7 @@
       /// </summary>
       public void SetStepIntoFilter(GuidIndex index, CppStepIntoFilter filter) {
          var settingsIndexedKey = myContextBoundSettingStore.Schema.GetIndexedKey<CppStepIntoFilterSettings>();
-         var fullSubKey = new Dictionary<SettingsKey, object> { { settingsIndexedKey, index } };
+         var fullSubKey = CreateSubKey(settingsIndexedKey, index);
 
          var settings = filter.ToCppStepIntoFilterSettings();
 
@@ -49,15 +49,12 @@
       /// returns the index for later Set or Remove calls.
       /// </summary>
       public GuidIndex AddStepIntoFilter(CppStepIntoFilter filter) {
-          var settingsIndexedKey = myContextBoundSettingStore.Schema.GetIndexedKey<CppStepIntoFilterSettings>();
-          var index = GuidIndex.NewGuid();
-          var fullSubKey = new Dictionary<SettingsKey, object> { { settingsIndexedKey, index } };
+         var settingsIndexedKey = myContextBoundSettingStore.Schema.GetIndexedKey<CppStepIntoFilterSettings>();
+         var index = GuidIndex.NewGuid();
+         var fullSubKey = CreateSubKey(settingsIndexedKey, index);
 
-          myContextBoundSettingStore.CreateIndexedKey(settingsIndexedKey, fullSubKey);
-
-          var settings = filter.ToCppStepIntoFilterSettings();
-
-          myContextBoundSettingStore.SetKey(settingsIndexedKey, settings, fullSubKey, SettingsOptimization.OptimizeDefault);
+         myContextBoundSettingStore.CreateIndexedKey(settingsIndexedKey, fullSubKey);
+         SetStepIntoFilter(index, filter);
 
          return index;
       }
@@ -68,9 +65,17 @@
       /// </summary>
       public void RemoveStepIntoFilter(GuidIndex index) {
          var settingsIndexedKey = myContextBoundSettingStore.Schema.GetIndexedKey<CppStepIntoFilterSettings>();
-         var fullSubKey = new Dictionary<SettingsKey, object> { { settingsIndexedKey, index } };
+         var fullSubKey = CreateSubKey(settingsIndexedKey, index);
 
          myContextBoundSettingStore.DeleteIndexedKey(settingsIndexedKey, fullSubKey);
+      }
+
+      /// <summary>
+      /// Builds the sub-key that addresses the single filter entry stored at the given index.
+      /// </summary>
+      [NotNull]
+      private static Dictionary<SettingsKey, object> CreateSubKey([NotNull] SettingsKey settingsIndexedKey, GuidIndex index) {
+         return new Dictionary<SettingsKey, object> { { settingsIndexedKey, index } };
       }
 
       /// <summary>
